When a model id changes, its stored reasoning effort can only follow through two separate Set calls: one records the level under the new id, the other clears the old id. The file is saved in between, so an interruption leaves both entries behind, and ids that differ only in casing end up with no level at all. Callers should be able to carry a level over to another id as one step with one save. A level the new id already has must win, the old entry goes either way, and nothing is written when there is nothing to carry over. Set keeps behaving as it does.

The store offers a way to record or clear the level of one model id, and nothing that relates two ids. Set takes the Gate lock, loads the entries, records or clears one of them and then goes straight on to writing the file. That is right for a single choice made by the person, but it makes one Set call the largest unit of change the store knows.

Moving a level between ids is a real need here. ModelIdAliases loads the efforts, calls Set with a normalized id and its effort, and calls Set with the old key and null. Those are two load-and-save rounds with the lock released between them. If the process stops after the first, or the second save fails, both ids stay in the file. Another thread can also load between the two and see a state nobody meant to store.

Casing is the sharper problem, because keys compare case-insensitively. Suppose the file holds "Model-A" with "high", taking that as a pickable level, and the new id is "model-a". Today the first Set finds the same entry and records "high" on it again, and the second Set, clearing "Model-A", removes that very entry. The result is no level at all. Swapping the two calls would avoid that, but then an interruption between them loses the level instead of duplicating it, so no ordering of two Sets is good.

So I want one operation in the store itself, Rename, which takes the lock once, loads, changes both entries in memory and saves once. Inside it, the old entry is removed first and its level kept in hand, then the new id is added with TryAdd. For "Model-A" to "model-a" the dictionary no longer has the key when the add runs, so the outcome is "model-a" with "high". For an ordinary move from "old-id" with "high" to "new-id", today's pair saves twice and passes through a state with both; Rename saves once and goes directly to "new-id" alone.

The case that needs a decision is a new id that already has a level. If "old-id" has "high" and "new-id" has "low", a plain Set on "new-id" replaces "low". I think the existing value should win, since it was probably chosen for that id directly, while the other one is inherited from a name on its way out. TryAdd gives exactly that: "low" stays, and "old-id" disappears regardless. A caller that wants the opposite can still use Set.

Some calls should touch nothing. A blank id on either side is ignored, which matches how Set treats blank ids, and an id renamed to itself has nothing to store. When the old id has no entry, Rename returns before saving. That matters beyond saving a write: a startup pass over known aliases should be able to call it freely without rewriting the file each time.

Both Set and Rename need the same save, and copying it would invite the two to drift apart. I split it out as a private Save that takes the entries. It takes Gate itself, just as the existing nesting of Load inside Set does, which is safe because lock is reentrant and means Save cannot be used unguarded by accident later. Set then ends with a call to Save and does the same work in the same order. The comment on Gate and the one about concurrent updates name only Load and Set, so they have to mention Rename too. A failed save still propagates out of Rename, as it does out of Set. Gate covers only this process, so two processes can still overwrite each other, as before.

Tests should pin down a plain move, a casing-only move that keeps the level under the new spelling, a target whose own level survives while the old entry goes, and an old id without a level leaving the file's content and timestamp alone. Blank and identical ids deserve a short case each. Existing callers keep compiling; switching the alias code over is a separate step, and whether it already guards against an occupied target still has to be checked then.

@@ -12,8 +12,8 @@
 public static class ReasoningEffortStore
 {
     /// <summary>
-    /// Serializes Load and Set inside this process; Set calls Load while holding it, which works
-    /// because lock is reentrant.
+    /// Serializes Load, Set and Rename inside this process; Set and Rename call Load and Save
+    /// while holding it, which works because lock is reentrant.
     /// </summary>
     private static readonly object Gate = new();
 
@@ -53,6 +53,7 @@
 
     /// <summary>
     /// Records the level for a model, or clears it when the level is not a pickable one.
+    /// To carry a level over to another model id, use <see cref="Rename"/>.
     /// </summary>
     public static void Set(string modelId, string level)
     {
@@ -64,8 +65,8 @@
 
         lock (Gate)
         {
-            // Loading under the same lock keeps a concurrent Set in this process from losing an
-            // update.
+            // Loading under the same lock keeps a concurrent Set or Rename in this process from
+            // losing an update.
             var current = Load();
             if (ReasoningLevels.IsPickable(level))
             {
@@ -76,6 +77,48 @@
                 current.Remove(modelId);
             }
 
+            Save(current);
+        }
+    }
+
+    /// <summary>
+    /// Carries the level of one model id over to another in a single write, so no reader of the
+    /// file sees the move half done. A level the new id already has is kept, and the old entry is
+    /// dropped either way. Does nothing when the old id has no level.
+    /// </summary>
+    public static void Rename(string fromModelId, string toModelId)
+    {
+        // Blank ids are ignored as in Set; renaming an id to itself has nothing to write.
+        if (string.IsNullOrWhiteSpace(fromModelId)
+            || string.IsNullOrWhiteSpace(toModelId)
+            || string.Equals(fromModelId, toModelId, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        lock (Gate)
+        {
+            var current = Load();
+            // Without a level to carry over the file stays as it is.
+            if (!current.Remove(fromModelId, out var level))
+            {
+                return;
+            }
+
+            // Keys compare case-insensitively. With the old entry already gone, TryAdd also works
+            // for ids that differ only in casing, and it leaves an existing choice alone.
+            current.TryAdd(toModelId, level);
+            Save(current);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored file with these entries, through a temp file moved over the target.
+    /// </summary>
+    private static void Save(Dictionary<string, string> current)
+    {
+        lock (Gate)
+        {
             // The directory has to exist before the temp file can be written beside the target.
             AgentPaths.EnsureRootDir();
             var path = FilePath;
